The login play button can only be pressed with a left mouse click that raycasts onto its collider. On a desktop build, or in the editor while testing, there is no way to start the login from the keyboard, so every run through the login screen needs the mouse. It should be possible to pick a key in the inspector that presses the button exactly as a click does: same sprites, fade, sound, login call and scene load. Buttons that set no key must keep behaving exactly as they do now.

Today the only way into the "pressed" state is the `else if( Input.GetMouseButtonDown(0) )` branch of `Update`. It casts a ray from `uiCamera` through the mouse position. If the collider it hits carries a `LoginPlayBtn`, it sets `m_bTouched`, swaps the off sprite for the on sprite, starts a fade with `m_loginPlayDelayTime` as its duration, plays `pressSFX` and calls `Login()` on the `KtServer` component. After that, the `m_bTouched` branch counts time and eventually loads the next level. Nothing else sets `m_bTouched`, so without a mouse the login screen cannot be left.

A keyboard shortcut is the natural gap to close. The button is a single "play" action, and a confirm key is the obvious alternative input. It costs nothing to make it optional. I want a public `KeyCode` field that a designer sets in the inspector or a setup script assigns. I will default it to `KeyCode.None` so that every existing button, including the one the login scene creates with `AddComponent<LoginPlayBtn>()` and only gives a `uiCamera`, keeps reacting to the mouse alone. Defaulting it to `Return` would quietly change behaviour for every existing scene, and the task asks for no such difference.

The press itself is six statements inside the raycast branch. The keyboard path must do exactly the same things, so I will lift those statements into a private `Press()` method and call it from both places. Copying them into a second branch would invite the two paths to drift. For example, someone could later change the fade colour in one place and not the other, and the shared method rules that out. Keeping `Press()` private keeps the public surface to the new field. `Enable`/`Disable` already exist for outside control, and I see no need for other scripts to trigger the press directly.

The key check goes in the same `else if` chain as the mouse check, ahead of it: `else if ( pressKey != KeyCode.None && Input.GetKeyDown(pressKey) )`. Being in that chain means it inherits the guards above it. It does nothing while `m_bEnable` is false, nothing while `FadeInOut.IsFade()` is true, and nothing once `m_bTouched` is set, because the `if ( m_bTouched )` branch takes those frames. A second key press after the first therefore cannot call `Login()` twice, just as a second click cannot today.

The explicit `KeyCode.None` test matters even though `Input.GetKeyDown(KeyCode.None)` should simply return false. It states the "off" meaning of the default in the code itself, and it skips an input query per frame for every button that does not use the feature.

If the key and the mouse button both go down in the same frame, the key branch wins and the mouse branch is skipped for that frame. The outcome is the same press either way, and the next frames are handled by the `m_bTouched` branch, so the order has no visible effect.

`Disable()` turns the collider off and clears `m_bEnable`, and its comment says that with the collider off the click raycast can no longer hit the button. That stays true. However, the comment now reads as if the collider were the whole story, while it is really `m_bEnable` that blocks the key. I will reword it so it says both inputs are blocked and why. The file's header comment describes the left click as the trigger, so it also needs a sentence about the optional key to stay accurate.

One existing quirk stays as it is. The mouse branch fires on a hit on *any* `LoginPlayBtn`, not necessarily this one. With a key, every enabled instance that has a key set will react to it. Because the sprite and server references are static and shared, the program probably has only one instance per scene, so this matches how the click already behaves. I am not going to change the click's matching rule as part of this feature.

Take one example. With `pressKey` left at `KeyCode.None`, pressing Return on the login screen does nothing, both now and after the change. A left click that hits the button goes through `Press()`, which performs the same six statements in the same order as the current inline block. So the fade, sound, `Login()` call, and later the level load and `SoundSystem.StopBGM()` all follow as before.

Now a second example, with `pressKey` set to `KeyCode.Return`, the button enabled and no fade running. Today a Return press is ignored. Under the new lines, that frame takes the key branch and calls `Press()`. `m_bTouched` becomes true, `m_loginPlayOff` is hidden and `m_loginPlayOn` shown, the fade starts with `m_loginPlayDelayTime`, `pressSFX` plays and `Login()` is called. On later frames, once no fade is running, `m_fTime` accumulates as before. When it exceeds the delay, the level named by `GotoTestingScene` (or the menu level if that is empty) loads, exactly as it would after a click.

No caller needs to change. Setup code that adds the component and sets `uiCamera` still compiles and gets a mouse-only button. Code that wants the shortcut can assign, for example, `btn.pressKey = KeyCode.Return` in the same place. The name `pressKey` follows the lowercase style of the other public inspector fields such as `pressSFX` and `uiCamera`.

A test, most likely a play-mode check, should pin down several things. With the default key, keyboard input never sets the pressed state. With a key assigned, pressing it while enabled and not fading shows the on sprite and hides the off sprite. A second press of the key before the level loads does not trigger a second login. After `Disable()`, the key is ignored just as clicks are. Clicking must continue to produce the identical sequence it produces today, which is the main point of routing both inputs through one method.

@@ -2,9 +2,10 @@
  * A login button shows an off sprite until clicked, then waits and loads the next scene. Awake
  * finds three scene objects by name and stores them, and Start calls Enable, which shows the off
  * sprite and turns the collider on. While enabled and no fade is running, a left click is raycast
- * from uiCamera. A hit on any LoginPlayBtn switches to the on sprite, starts a fade, plays
- * pressSFX and calls Login on the server object. After the delay it loads a scene and stops the
- * background music.
+ * from uiCamera. A hit on any LoginPlayBtn presses the button: it switches to the on sprite,
+ * starts a fade, plays pressSFX and calls Login on the server object. If pressKey is set to
+ * anything other than KeyCode.None, pressing that key presses the button the same way, without
+ * a raycast. After the delay it loads a scene and stops the background music.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
     public string GotoTestingScene;
     public float m_loginPlayDelayTime   = 1.0f;
+
+    /// <summary>
+    /// Optional keyboard shortcut that presses the button like a click on it does. Left at
+    /// KeyCode.None, only the mouse can press the button.
+    /// </summary>
+    public KeyCode pressKey = KeyCode.None;
 
 
     private void Awake() 
@@ -81,6 +88,12 @@
                     SoundSystem.StopBGM();
                 }
             }
+            else if ( pressKey != KeyCode.None && Input.GetKeyDown(pressKey) )
+            {
+                // The key needs no raycast, but it is still subject to the enable, fade and
+                // touched checks above, so it can press the button only once.
+                Press();
+            }
             else if( Input.GetMouseButtonDown(0) )
             {
                 Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
@@ -90,16 +103,25 @@
                     LoginPlayBtn btn = hit.collider.GetComponent<LoginPlayBtn>();
                     if( btn )
                     {
-                        m_bTouched  = true;
-                        m_loginPlayOff.renderer.enabled = false;
-                        m_loginPlayOn.renderer.enabled  = true;
-                        FadeInOut.FadeIn(new Color(0,0,0,0), m_loginPlayDelayTime, false, false);
-                        SoundSystem.PlaySFX(pressSFX);
-                        m_ktServerMgr.GetComponent<KtServer>().Login();
+                        Press();
                     }
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Switches to the on sprite, starts the fade, plays pressSFX and starts the login. Both the
+    /// click and pressKey come here, so they behave the same.
+    /// </summary>
+    private void Press()
+    {
+        m_bTouched  = true;
+        m_loginPlayOff.renderer.enabled = false;
+        m_loginPlayOn.renderer.enabled  = true;
+        FadeInOut.FadeIn(new Color(0,0,0,0), m_loginPlayDelayTime, false, false);
+        SoundSystem.PlaySFX(pressSFX);
+        m_ktServerMgr.GetComponent<KtServer>().Login();
     }
     
     public void Enable()
@@ -114,7 +136,8 @@
     
     public void Disable()
     {
-        // With the collider off, the click raycast can no longer hit this button.
+        // With the collider off, the click raycast can no longer hit this button, and with
+        // m_bEnable cleared neither a click nor pressKey can press it.
         this.gameObject.collider.enabled = false;
 
         m_loginPlayOff.renderer.enabled     = false;
